The provider wrapper raises its start and stop requests only to whoever is subscribed at that moment. If a start request is raised before a consumer has attached its handler, the request vanishes and the consumer cannot find out that it was ever made, so the provider may never be started. Let consumers ask the wrapper which of the two was requested last: NONE before any request, STARTING after a start request, STOPPING after a stop request, recorded even with no subscribers. It must be safe to read from another thread. Existing events, their arguments and their delivery should stay as they are.

Today raise_StartProviderRequested copies the event field to a local and calls it only when it is non-null. The comment above it says so outright: raising with no subscribers does nothing. raise_StopProviderRequested takes the same local copy. For a notification that can be repeated this is fine, but a start request is a one-time instruction. If it arrives before the consumer attaches, nothing in the wrapper remembers it.

That window is realistic. Elsewhere in the program there is a delegate that takes a finished wrapper as its argument, so the consumer probably receives the object first and subscribes afterwards. Anything raised between construction and that subscription is lost. Whether the native side really raises a start that early still has to be checked, but the wrapper offers no defence if it does, and no way to notice it.

I want the wrapper to remember the last request and expose it as a read-only property, RequestedState, typed as the existing ProviderState enum. STARTING and STOPPING already name the two situations and NONE fits the time before any request, so no new type is needed. The property's documentation has to be clear that it reports what was asked for, not what the provider has reached. The FAILED_ values therefore never come out of it.

The alternative is to replay a pending start to a handler as it subscribes. That would need custom event accessors, would run consumer code from inside the subscription, and would change what existing subscribers receive. It also raises the question of which subscriber gets the replay when there are several. A property leaves the events alone and lets the consumer decide. I also leave the two stop flags out of the record: a consumer that never saw the start has nothing to stop, and a consumer that was subscribed has already received them as arguments.

Order matters inside the raise methods. The request has to be recorded before the event field is read, for two reasons. First, a start handler might cause a stop request before it returns; recording afterwards would overwrite STOPPING with STARTING. Second, a consumer on another thread that subscribes and then reads the property must see the request in at least one of the two. A plain volatile write does not guarantee that, because the following read of the event field may move ahead of it. Interlocked.Exchange is a full fence, so I keep the value in an int field, write it that way and read it through Thread.VolatileRead. This needs the System.Threading import.

The price of that guarantee is that a late consumer can learn of the same start twice, once through the event and once through the property, so it has to tolerate that. I put this in the remarks together with the recommended order, subscribe first and then read. If start and stop are raised at the same time on different threads, the property holds whichever was recorded last, which need not match the order in which the handlers finish. The existing events give no ordering promise there either.

Take a wrapper with no handlers on which raise_StartProviderRequested runs. Under the present lines the handler local is null, the method returns and no trace remains. Under the new ones it still calls nobody, but RequestedState then reads STARTING. If raise_StopProviderRequested(true, false) follows with one subscriber, that subscriber gets true and false exactly as now, and the property reads STOPPING. The comment claiming that an unheard raise does nothing becomes untrue for these two methods, so it has to be reworded.

Tests can go through a derived class, since the raise methods are protected. They should pin down NONE on a fresh wrapper, STARTING after an unheard start, STOPPING after a stop, and STARTING again after a further start. One more case should raise a stop from inside a start handler and expect STOPPING at the end, because that is what fixes the record-before-invoke order. A start handler that throws should still leave STARTING behind, since the request was made regardless of how the handler coped.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using std;
 using NativeInterop;
 
@@ -109,6 +110,26 @@
         };
 
         /// <summary>
+        /// Last start or stop request raised by this wrapper, whether or not anyone was subscribed
+        /// at the time: NONE before the first one, STARTING after a start request and STOPPING
+        /// after a stop request. It tells what was asked for, not what the provider has reached,
+        /// so no other value is ever returned.
+        /// </summary>
+        /// <remarks>
+        /// A consumer that may have missed the start request should subscribe to
+        /// StartProviderRequested first and read this property afterwards. In that order a request
+        /// raised meanwhile shows up in at least one of the two, and possibly in both, so the
+        /// consumer has to tolerate being told to start twice.
+        /// </remarks>
+        public ProviderState RequestedState
+        {
+            get
+            {
+                return (ProviderState)Thread.VolatileRead(ref mRequestedState);
+            }
+        }
+
+        /// <summary>
         /// These nested delegate types carry native parameters (NativeString* and U1-marshalled
         /// bools); they type the private delegate fields, while the public events use delegate
         /// types from the kudu namespace.
@@ -166,11 +187,17 @@
 
         /// <summary>
         /// Each raise_ method follows one pattern: copy the event field to a local and invoke it
-        /// only when it is non-null, so raising with no subscribers does nothing.
+        /// only when it is non-null, so raising with no subscribers calls nobody. The start and
+        /// stop methods also record the request for RequestedState, subscribers or not.
         /// </summary>
         [SpecialName]
         protected void raise_StartProviderRequested()
         {
+            // Recorded before the event field is read: a consumer that subscribes too late for
+            // this call then finds the request in RequestedState, and a stop raised from inside a
+            // handler is not overwritten. Exchange is a full fence, which keeps that order.
+            Interlocked.Exchange(ref mRequestedState, (int)ProviderState.STARTING);
+
             // The local copy stops a subscriber removed on another thread from nulling the
             // delegate between the check and the call.
             kudu.GoogleStartProviderRequestedDelegate handler = StartProviderRequested;
@@ -183,6 +210,9 @@
         [SpecialName]
         protected void raise_StopProviderRequested([MarshalAs(UnmanagedType.U1)]bool value0,[MarshalAs(UnmanagedType.U1)]bool value1)
         {
+            // Recorded first, for the same reasons as in raise_StartProviderRequested.
+            Interlocked.Exchange(ref mRequestedState, (int)ProviderState.STOPPING);
+
             kudu.GoogleStopProviderRequestedDelegate handler = StopProviderRequested;
             if (handler != null)
             {
@@ -367,6 +397,11 @@
         /// disposes it.
         /// </summary>
         private readonly GoogleProviderHandle mNativePtr;
+        /// <summary>
+        /// ProviderState value behind RequestedState, held as an int because Interlocked.Exchange
+        /// has no overload for enums.
+        /// </summary>
+        private int mRequestedState = (int)ProviderState.NONE;
         /// <summary>
         /// Thirteen pairs follow, one per request kind: a delegate field of the nested
         /// native-signature type next to a pointer field of its own distinct type.
